The debugger tests check each hand-over only once and only part of it. Nothing shows that a second Debug shows the debugger again with the rewritten project, or that the main window follows the debugger's latest place rather than its first. Turning debug support back on is never checked. DownLoad's log is not checked for the project load that the comment promises. Nobody checks that Run writes the debugger project by itself. An unbuilt Debug is not shown to leave no project file behind. These paths should be covered, so that a regression in repeated or command-line use fails a test.

The tests drive a built project into the board debugger and back. A helper builds the shared program and waits for the log, and the tests then call Debug, ExcecuteDbgCmds, UpdateDebugMenuItems and UpdateHelpMenuItems and read the results. Each path is exercised once, and several checks stop before the behaviour that the comments describe.

The first gap is the round trip. DebugWritesTheDebuggerProjectHandsOverAndComesBackAtTheDebuggersPlace sets the debugger to (40, 30, 640, 480), closes it, and expects the main window at that rectangle. It never hands over a second time. The comment says MMMainForm cancels the user close and that the IDE hides the window instead of closing it. A second Debug is therefore likely to reuse the same form. That raises two questions the tests do not answer: whether the form becomes visible again, and whether the main window takes the new bounds or keeps the ones from the first close. I want a new test with two cycles. The second cycle moves the debugger to (100, 80, 800, 600) and expects the main window at that rectangle. With the present file a bug that copied bounds only on the first close would pass every test. With the new test it fails on the second rectangle.

SecondDebugRewritesTheProjectFileButKeepsTheUsersLines calls Debug twice, but it closes the debugger at once both times. Only the file on disk gets checked. The first test reads ProjectText through reflection and finds the device line there, so the debugger probably shows the project file it was given. For the second Debug I want to pick up the form again and assert four things: it is visible, the main window is hidden, ProjectText contains "/dev/ttyUSB1", and ProjectText no longer contains the edited name "\"old\"". This shows the debugger was handed the rewritten file and not something left over from the first call. I avoid asserting the exact element text of the project name inside ProjectText. The file writes the connection element as " />" and the project element as "/>", and I do not want the check to depend on how the debugger formats its text. After the close I also check that the main window is visible again. The existing file assertions on port and name stay as they are.

DebugOfAProjectNotBuiltSaysTheObjectFileIsMissing reads messages[0] and the main window's visibility. It does not check that this is the only message. A second dialog after the missing-file message would go unnoticed, so Assert.Single(messages) closes that hole. The comment says Debug stops at the message. If so, no blink.mmprj should exist in the folder afterwards, and I assert that too. If the implementation writes the project file before it checks for the object file, the test will fail. That failure is what I want, because the file would point at an output.ihx that does not exist.

DebugItemsFollowTheCompilersDebugSupport turns debugSupported off and checks that Debug and Run are disabled and that the tooltip reads "Debug not supported for the present Active Project". It checks that menuItemDebug is enabled at first, but not menuItemRun, and it never turns support back on. A version of UpdateDebugMenuItems that only ever disabled the items would pass. I add the first-state check for Run. Then I set debugSupported to true, call UpdateDebugMenuItems(0) again, and expect both items enabled and the tooltip no longer equal to the not-supported text. I use NotEqual on purpose. The file does not say what the tooltip reads when debug is supported, and inventing that text would pin down something I cannot back up.

In RunAndDownloadStreamTheCommandLineDebuggersOutput, the comment says Run sends the project command and then run. The assertions only use Contains, so they would still pass if the order were reversed. I add a comparison: the IndexOf of "MiniMonCL> project " plus the mmprj path must be less than the IndexOf of "MiniMonCL> run". Both strings are already asserted present, so neither index is -1 when the comparison runs. Run goes through the command-line debugger and does not hand over to a window, so I also assert that the main window stays visible after it.

The DownLoad half says DownLoad loads the project and the object file. Only "Object file ... output.ihx ready" is checked, plus the absence of the run command. Each WaitForDone returns a fresh log; the DoesNotContain on "MiniMonCL> run" could not pass otherwise, since Run's log contained that line. So I can assert the project prompt and the "Project ... blink.mmprj loaded" line on the DownLoad log itself. That brings the check in line with the comment.

Another path that nothing covers is Run on a project that was never debugged. The Run log shows the command-line debugger loading folder + "blink.mmprj". For that to work, Run must probably write the project file itself. A new test builds, asserts that no blink.mmprj exists yet, runs, waits, and reads the file. It expects the same project name and absolute ObjectFile path that the first test expects from Debug. It also expects the xc888 device line, which the first test sees through the debugger's ProjectText. If Run ever relied on a file left by an earlier Debug, this test would catch it. The existing Run test cannot, because it also starts from a fresh folder but checks only the log.

The Built helper returns after WaitForDone and checks nothing. Several of these tests, and the new ones, depend on output.ihx being present. If a build silently failed, the tests would fail later with misleading messages about the project file or the log. An Assert.True on File.Exists(folder + "output.ihx") inside Built puts the failure where the cause is. The path is the same one the first test already writes into its ObjectFile assertion.

I considered one larger scenario test that covers Debug, Run, DownLoad and the menu together. I prefer to extend the existing facts and add two focused ones. Each test name already says which behaviour it guards, and a failure in the repeated hand-over should not hide a failure in the Run file. The new tests follow the existing pattern: TestEnv.Start, Built, TestEnv.OpenForm("MMMainForm"), and reflection only through GetProperty as the first test does.

Some edge cases need care. SetBounds with 800 by 600 is well within a normal test desktop, so the form should not be clamped. I reassign the local debugger variable from OpenForm on the second Debug instead of assuming the same instance. That way the test does not fail if the IDE creates a new form, as long as it shows the right one. I write every assertion about the mmprj contents with the exact element spellings the file already uses, so no new format is assumed.

None of this changes any production code or any name other files rely on. Only this test class grows. The header comment stays accurate: it still describes hand-over, bounds, menu state, command-line Run and DownLoad output, and the help windows, and the new tests fall under those headings.

What these tests pin down is now stated in their assertions. After each close the main window takes the debugger's most recent bounds. A repeated Debug shows the debugger with the rewritten file. An unbuilt Debug leaves exactly one message and no project file. Debug support toggles both ways. Run sends the project command before run. DownLoad loads the project. Run produces the same project file as Debug.

@@ -25,6 +25,8 @@
 			IDEProject project = TestEnv.NewProject(folder, "blink", BuildTests.Main);
 			project.Build();
 			TestEnv.WaitForDone();
+			// The tests below rely on the object file that the build leaves in the project folder.
+			Assert.True(File.Exists(folder + "output.ihx"));
 			return project;
 		}
 
@@ -67,7 +69,16 @@
 			string edited = File.ReadAllText(folder + "blink.mmprj").Replace("/dev/ttyS0", "/dev/ttyUSB1").Replace("\"blink\"", "\"old\"");
 			File.WriteAllText(folder + "blink.mmprj", edited);
 			project.Debug();
-			TestEnv.OpenForm("MMMainForm").Close();
+			Form debugger = TestEnv.OpenForm("MMMainForm");
+			// The debugger is shown again for the second Debug and is given the rewritten file, so
+			// its project text carries the user's port and no longer the edited name.
+			Assert.True(debugger.Visible);
+			Assert.False(frmMainMDI.instance.Visible);
+			string projectText = (string)debugger.GetType().GetProperty("ProjectText").GetValue(debugger, null);
+			Assert.Contains("/dev/ttyUSB1", projectText);
+			Assert.DoesNotContain("\"old\"", projectText);
+			debugger.Close();
+			Assert.True(frmMainMDI.instance.Visible);
 			string mmprj = File.ReadAllText(folder + "blink.mmprj");
 			// The user's port survives the rewrite, while the project name is written back as
 			// blink.
@@ -76,6 +87,29 @@
 		}
 
 		[Fact]
+		public void EveryHandOverBringsTheMainWindowBackAtTheDebuggersLatestPlace()
+		{
+			string folder = TestEnv.Start();
+			IDEProject project = Built(folder);
+			project.Debug();
+			Form debugger = TestEnv.OpenForm("MMMainForm");
+			debugger.SetBounds(40, 30, 640, 480);
+			debugger.Close();
+			Assert.Equal(new System.Drawing.Rectangle(40, 30, 640, 480), frmMainMDI.instance.Bounds);
+			// A second Debug hands over again, and the place the debugger is moved to this time is
+			// the one the main window takes, not the first one.
+			project.Debug();
+			debugger = TestEnv.OpenForm("MMMainForm");
+			Assert.True(debugger.Visible);
+			Assert.False(frmMainMDI.instance.Visible);
+			debugger.SetBounds(100, 80, 800, 600);
+			debugger.Close();
+			Assert.True(frmMainMDI.instance.Visible);
+			Assert.False(debugger.Visible);
+			Assert.Equal(new System.Drawing.Rectangle(100, 80, 800, 600), frmMainMDI.instance.Bounds);
+		}
+
+		[Fact]
 		public void DebugOfAProjectNotBuiltSaysTheObjectFileIsMissing()
 		{
 			string folder = TestEnv.Start();
@@ -87,6 +121,10 @@
 			// window stays visible.
 			Assert.Equal("Object file does not exist for this project", messages[0]);
 			Assert.True(frmMainMDI.instance.Visible);
+			// Only the one message is shown, and no debugger project file is written for a project
+			// that has nothing to load.
+			Assert.Single(messages);
+			Assert.False(File.Exists(folder + "blink.mmprj"));
 		}
 
 		[Fact]
@@ -97,6 +135,7 @@
 			frmMainMDI.instance.UpdateMenuAfterWorkSpace();
 			Assert.True(project.debugSupported);
 			Assert.True(frmMainMDI.instance.menuItemDebug.Enabled);
+			Assert.True(frmMainMDI.instance.menuItemRun.Enabled);
 			// After debugSupported is turned off, updating for project 0 disables Debug and Run
 			// and changes the toolbar tooltip.
 			project.debugSupported = false;
@@ -104,6 +143,13 @@
 			Assert.False(frmMainMDI.instance.menuItemDebug.Enabled);
 			Assert.False(frmMainMDI.instance.menuItemRun.Enabled);
 			Assert.Equal("Debug not supported for the present Active Project", frmMainMDI.instance.tbButtonDebug.ToolTipText);
+			// Turning debugSupported back on and updating again enables both items once more and
+			// takes the not-supported tooltip away.
+			project.debugSupported = true;
+			frmMainMDI.instance.UpdateDebugMenuItems(0);
+			Assert.True(frmMainMDI.instance.menuItemDebug.Enabled);
+			Assert.True(frmMainMDI.instance.menuItemRun.Enabled);
+			Assert.NotEqual("Debug not supported for the present Active Project", frmMainMDI.instance.tbButtonDebug.ToolTipText);
 		}
 
 		[Fact]
@@ -119,11 +165,33 @@
 			// Run sends the project command and then run, and each command is echoed after the
 			// "MiniMonCL> " prompt in the log.
 			Assert.Contains("No target board is attached", log);
+			Assert.True(log.IndexOf("MiniMonCL> project " + folder + "blink.mmprj") < log.IndexOf("MiniMonCL> run"));
+			// The command-line debugger runs without handing over, so the main window stays shown.
+			Assert.True(frmMainMDI.instance.Visible);
 			project.ExcecuteDbgCmds("DownLoad");
 			log = TestEnv.WaitForDone();
+			Assert.Contains("MiniMonCL> project " + folder + "blink.mmprj", log);
+			Assert.Contains("Project " + folder + "blink.mmprj loaded", log);
 			Assert.Contains("Object file " + folder + "output.ihx ready", log);
 			// DownLoad loads the project and the object file but sends no run command.
 			Assert.DoesNotContain("MiniMonCL> run", log);
+		}
+
+		[Fact]
+		public void RunWritesTheSameDebuggerProjectAsDebug()
+		{
+			string folder = TestEnv.Start();
+			IDEProject project = Built(folder);
+			// No Debug has been done, so the project file the command-line debugger loads must be
+			// written by Run itself.
+			Assert.False(File.Exists(folder + "blink.mmprj"));
+			project.ExcecuteDbgCmds("Run");
+			TestEnv.WaitForDone();
+			string mmprj = File.ReadAllText(folder + "blink.mmprj");
+			Assert.Contains("<Project Name=\"blink\"/>", mmprj);
+			Assert.Contains("<ObjectFile Path=\"" + folder + "output.ihx\"/>", mmprj);
+			Assert.Contains("<Device Name=\"xc888\"/>", mmprj);
+			Assert.True(frmMainMDI.instance.Visible);
 		}
 
 		[Fact]
